When data is cloned from a base entity, a field whose name differs from the table's column only in upper or lower case is treated as absent, and the target silently gets the column default instead of the base's value. Such a value should be carried over. Exact names must still win, and where case alone separates several names, nothing should be guessed.

The clone builds its row by walking the table's columns and asking the record for each `ColumnName` through `ContainsKey`. If the key is missing, the column's `DefaultValue` goes in. The record is a plain string-keyed dictionary, probably with the default comparer, so that question is case-sensitive. A `DataTable` is more lenient: its own lookup by name falls back to ignoring case. So a record and a table that the table itself would consider matching can still miss each other here, and the user gets a row with a default where the base has a real value, with no message at all.

Take a table with columns `NAME` and `Width`, and a base record holding `Name` = "Oak St" and `Width` = 4. Today `NAME` is not found, so the row is `DBNull` (the default when none is set) and 4. With the new matching, `NAME` finds the single field `Name` and the row is "Oak St" and 4. The existing allowance for a table that changed since the record was written stays: a column with no counterpart in any spelling still gets its default, and a field without a column is still left out.

Simply switching to a case-insensitive dictionary is tempting but wrong. A `DataTable` accepts two columns that differ only in case, and the record can hold two such keys as well; copying those keys into a case-insensitive dictionary would throw or lose one. It would also change results that are right today: with columns `Id` and `ID` and a record holding only `Id` = 7, the row is now 7 and the default for `ID`, whereas a loose lookup would put 7 in both. So I try the exact name first, and fall back to ignoring case only when one field and one column share that spelling. In the `Id`/`ID` example the row stays as it is. A record with both `Name` and `name` against a column `NAME` also keeps the default, since nothing says which one is meant.

I do the matching once in `initData`, after the checks for a missing record and a missing table, because it needs both. The result is a new dictionary keyed by the column names, so whatever the entity handed out is not altered, and the lookup in `dataToAppend` can stay as it stands and still produce a fresh array on each read. Only its comment needs to say that the names are already aligned. The returned statuses do not change. A value that now reaches its column has to suit the column's type, just as one with an exactly matching name already must.

The tests derive a class from this command and call `initData` directly, so that is a natural way in. They should pin down the `Name`/`NAME` case, the exact match winning over a differently cased neighbour, both ambiguous cases keeping the default, and a column that is truly absent from the record keeping its default too.

@@ -66,6 +66,7 @@
                 return ErrorStatus.Cancel;
             }
             if (table == null) return ErrorStatus.InvalidInput;
+            data = matchToColumns(data);
             return ErrorStatus.OK;
         }
 
@@ -81,12 +82,42 @@
             return ErrorStatus.OK;
         }
 
+        // Gives the record's values under the names of the table's columns. An exact name wins;
+        // otherwise a field that differs only in case is taken, as a DataTable finds its columns.
+        private System.Collections.Generic.Dictionary<string, object> matchToColumns(System.Collections.Generic.Dictionary<string, object> record)
+        {
+            string[] names = table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
+            var matched = new System.Collections.Generic.Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                if (record.ContainsKey(name))
+                {
+                    matched[name] = record[name];
+                    continue;
+                }
+
+                // Where several fields or columns differ only in case, none of them is guessed.
+                string[] fields = record.Keys.Where(f => sameName(f, name)).ToArray();
+                if (fields.Length == 1 && names.Count(n => sameName(n, name)) == 1)
+                {
+                    matched[name] = record[fields[0]];
+                }
+            }
+            return matched;
+        }
+
+        private static bool sameName(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override object[] dataToAppend
         {
             get
             {
-                // The values go in the order of the table's columns, matched by field name; a
-                // column the record does not hold (the table changed since) gets its default.
+                // The values go in the order of the table's columns, whose names initData has
+                // matched; a column the record does not hold (the table changed since) gets its
+                // default.
                 return table.Columns.Cast<DataColumn>().Select(c => data.ContainsKey(c.ColumnName) ? data[c.ColumnName] : c.DefaultValue).ToArray();
             }
         }
